The place label for an auction scan drops the realm whenever the ruleset is recognized, so scans from two realms with the same ruleset look identical. Show the realm together with its ruleset, so users can tell which realm a scan belongs to.

DisplayPlace picks one value for the place: the normalized ruleset if there is one, otherwise the realm. The existing comment admits that a recognized ruleset hides the realm completely. That makes the label ambiguous in exactly the well-populated case. The snapshot's own DisplayPlace passes ruleset, realm and faction, and the key built just above it from time, realm and faction treats scans from different realms as different, yet their labels can read the same. The uploader also assigns a normalized ruleset to scans, so the realm probably disappears from labels often.

With ("pvp", "North", "Horde") the present lines give "PvP  Horde", and swapping North for South gives the very same text. Under the new lines the first becomes "North (PvP)  Horde" and the second "South (PvP)  Horde". I put the realm first because it is the more specific part, and the ruleset in parentheses because it qualifies the realm. Simply adding the realm as another part behind the two-space separator would be smaller, but "PvP  North  Horde" reads as three unrelated words and does not show which one describes which.

The one-sided cases need to keep their text. An unrecognized ruleset still normalizes to "", so ("custom", "North", "Horde") stays "North  Horde" with no empty parentheses. With a blank realm, FirstNonEmpty falls through to the ruleset, and the parentheses must be skipped or the label would become "PvP (PvP)"; that is why the condition checks the realm as well as the ruleset. When both are missing, place is still empty and is not added. The realm is trimmed by FirstNonEmpty, so stray spaces do not end up in front of the parenthesis.

The signature stays the same, so callers compile unchanged, but anyone passing both a realm and a recognized ruleset gets longer text. Whether a narrow column or a comparison elsewhere relies on the short form still has to be checked. A test should pin down both values present, each one alone, an unrecognized ruleset, and two realms sharing a ruleset giving different labels.

@@ -62,15 +62,19 @@
         return "";
     }
 
-    /// <summary>Ruleset (or the realm when there is no ruleset) and faction joined
-    /// for display. Missing parts are omitted rather than padded.</summary>
+    /// <summary>Realm with its ruleset in parentheses, and faction, joined for display.
+    /// The realm or the ruleset stands alone when the other one is unknown. Missing parts
+    /// are omitted rather than padded.</summary>
     public static string DisplayPlace(string? ruleset, string? realm, string? faction = null)
     {
         var parts = new List<string>();
-        // An unrecognized ruleset normalizes to "", so the realm is used instead. A recognized
-        // ruleset hides the realm completely: ("pvp", "North", "Horde") gives "PvP  Horde", with
-        // the two-space separator.
-        var place = FirstNonEmpty(Normalize(ruleset), realm ?? "");
+        // ("pvp", "North", "Horde") gives "North (PvP)  Horde", with the two-space separator.
+        // An unrecognized ruleset normalizes to "" and is left out: "North  Horde".
+        var knownRuleset = Normalize(ruleset);
+        var place = FirstNonEmpty(realm ?? "", knownRuleset);
+        // Without a realm, `place` is already the ruleset and must not repeat it.
+        if (knownRuleset.Length > 0 && !string.IsNullOrWhiteSpace(realm))
+            place += $" ({knownRuleset})";
         if (place.Length > 0)
             parts.Add(place);
         if (!string.IsNullOrWhiteSpace(faction))
@@ -153,6 +157,8 @@
         ScannedAtUnix.ToString(CultureInfo.InvariantCulture) + "|" +
         Realm.Trim().ToLowerInvariant() + "|" + Faction.Trim().ToLowerInvariant();
 
+    /// <summary>Label saying where the scan was taken. It names the realm whenever it is
+    /// known, so scans from realms that share a ruleset can be told apart.</summary>
     public string DisplayPlace => AhRuleset.DisplayPlace(Ruleset, Realm, Faction);
 }
 
